The history chart always shows the ten newest results of an analyte, newest first. When an older order is printed again, the chart headed "Resultados anteriores" can therefore include results from later orders, and time runs backwards along the line. Code that builds a chart should be able to limit the history to a start and/or end moment, both inclusive, choose the maximum number of points, and ask for oldest-to-newest order. When a date limit applies, the chart heading should state it, so that nobody takes a partial history for the full one. Existing calls must keep getting today's chart.

HistoryResultChart takes only a patient, an exam and an analyte. It loads every work order of that patient sorted by created_at descending and walks them until i == 11, which its comment explains as ten points having been added. Nothing in that signature says which moment the chart is meant for, how long it may be, or which way it should run. All three are fixed inside the method.

The heading makes the first of these matter most. The text is the constant "Resultados anteriores", so a reader expects results that precede the one on the page. The query, however, filters on id_patient alone. If an order from last year is printed today, the walk starts at the patient's newest order, and later results take up the ten places first. The order being printed may not even be among the points.

The direction is a smaller matter with the same root. The sort has to be descending, because the walk stops early and should keep the most recent results. The collected labels then go to ChartData.labels in that same sequence, so a line chart puts the latest date on the left. The walk order and the display order need to be separate decisions.

I keep the three-argument method with its exact signature. The analyte printing code awaits it with id_patient, id_exam and analyte.id_analyte to fill url_chart, and IPrintResultService probably declares it in that shape too. Adding optional parameters to it would keep that call compiling but could stop the class from implementing its interface. So the existing method delegates to an overload that also takes a HistoryChartSelection. I prefer one small object over four loose arguments, since two nullable dates, a number and a boolean in a row are easy to mix up at the call site. Its defaults are no date limits, ten points and newest first, so a new instance describes today's chart. The overload is available inside the class at once; anyone who holds only the interface would need it declared there as well, and that can wait until such a caller exists.

The date limits belong in the query, before the list is loaded. Each order costs several further queries, as the comment there says, so filtering inside the loop would load orders only to throw them away. Both comparisons are inclusive and use the full date and time. That suits the main case: a caller passes the created_at of the order being printed as date_until and gets that order plus everything before it. The price is that a bare date passed as date_until means midnight, so results from later that day drop out. I state the full comparison in a comment on the properties instead of silently widening the value to the end of the day.

The maximum cannot become a Take on the query, because an order without a suitable result adds no point. Three orders could then give one point or none. The counter i already rises only with a point, so I keep it and compare it with max_points. I move the check to the top of the loop. Left at the end, a maximum of zero would still let the first order add its point. At the top, zero or a negative number gives an empty series. For the default nothing shifts: after the tenth point i is 11, 11 > 10 holds, and the loop ends before the next order is queried, just where it ends today.

For chronological display I reverse the two lists once the loop is done. Sorting the query ascending would be wrong, since the early stop would then keep the oldest results. Labels and values must be reversed together, otherwise each date would sit on another date's value.

Take a patient with one usable result on the 5th of every month of 2023, and reprint the June order. Today the points run from December back to March, and six of the ten are later than June. With date_until set to the June order's created_at and oldest_first set to true, the points are January to June in that order. With max_points at 3 as well, they are April, May and June: the newest three within the limit, shown oldest first.

The heading changes only when a limit is set. In the June case it reads "Resultados anteriores até 05/06/2023" under a Brazilian culture, and a start date adds " desde " with its own date before that. I format with "d" so that the dates follow the culture's short form. The maximum does not appear in the heading, because the fixed ten is not announced today either. An accented letter is safe here, since the JSON is probably URL-encoded as UTF-8 on the way out.

A test should first pin the three-argument call: with twelve usable orders it still gives ten points, newest first, under the plain heading. Others should cover an order lying exactly on each limit, a maximum of zero, an order without a result that does not use up the maximum, and labels that still match their values after the reversal. One check needs the real database: whether created_at accepts the kind of DateTime that callers pass, which probably holds when the value comes from another order.

@@ -3,7 +3,8 @@
  * it as URL-encoded JSON. It walks the patient's work orders newest first. For each order it
  * follows the non-canceled exam, then its released result, then the validated analyte value, and
  * adds that value as a point labelled with the order's short date. The chart objects are then
- * filled with fixed styling and serialized with Newtonsoft.Json.
+ * filled with fixed styling and serialized with Newtonsoft.Json. A HistoryChartSelection can limit
+ * the history by date, cap the number of points and have them run from oldest to newest.
  */
 using Kernel.Domain.DTO.Configuration.PrintResultCaptures.Chart;
 using Kernel.Domain.Interfaces;
@@ -17,9 +18,25 @@
 using System.Web;
 namespace Kernel.Domain.Services
 {
+    // Chooses which part of the history the chart shows. The default values give the ten newest
+    // results, newest first, with no limit on dates.
+    public class HistoryChartSelection
+    {
+        // Both limits are inclusive and compare the full date and time of the order.
+        public DateTime? date_from { get; set; }
+        public DateTime? date_until { get; set; }
+        public int max_points { get; set; } = 10;
+        public bool oldest_first { get; set; }
+    }
+
     public partial class PrintResultService : IPrintResultService
     {
 		public async Task<string> HistoryResultChart(int id_patient, int id_exam, int id_analyte)
+		{
+			return await HistoryResultChart(id_patient, id_exam, id_analyte, new HistoryChartSelection());
+		}
+
+		public async Task<string> HistoryResultChart(int id_patient, int id_exam, int id_analyte, HistoryChartSelection selection)
 		{
 			var chartLine = new ChartLineViewModel();
 			var ChartData = new ChartData();
@@ -32,14 +49,29 @@
 			var values = new List<float>();
 			var title = "";
 
-			// Sorting by created_at descending makes the points run from newest to oldest. Each
+			var orders = _context.WorkOrder.Where(x => x.id_patient == id_patient);
+			if (selection.date_from != null)
+			{
+				orders = orders.Where(x => x.created_at >= selection.date_from.Value);
+			}
+			if (selection.date_until != null)
+			{
+				orders = orders.Where(x => x.created_at <= selection.date_until.Value);
+			}
+
+			// Sorting by created_at descending makes a capped chart keep the newest results. Each
 			// order then costs several separate queries.
-			var worker = await _context.WorkOrder.OrderByDescending(x => x.created_at).Where(x => x.id_patient == id_patient).ToListAsync();
-			// i starts at 1 and rises only when a point is added, so the check after each order
-			// stops the loop once ten points exist (i reaches 11).
+			var worker = await orders.OrderByDescending(x => x.created_at).ToListAsync();
+			// i starts at 1 and rises only when a point is added, so the check before each order
+			// stops the loop once max_points points exist.
 			var i = 1;
 			foreach (var item in worker)
 			{
+				if (i > selection.max_points)
+				{
+					break;
+				}
+
 				var ver = await _context.WorkOrderExam.Include(x => x.exam).Include(x => x.workOrderProfile).ThenInclude(x => x.profile).Where(x => x.id_work_order == item.id_work_order && x.id_exam == id_exam && x.is_canceled == false).FirstOrDefaultAsync();
 				if(ver != null)
 				{
@@ -79,10 +111,14 @@
 					
 					}
 				}
-				if (i == 11)
-				{
-					break;
-				}
+			}
+
+			// The points were collected newest first; both lists turn together so that each label
+			// stays with its value.
+			if (selection.oldest_first)
+			{
+				labels.Reverse();
+				values.Reverse();
 			}
 
 			ChartData.labels = labels;
@@ -97,10 +133,21 @@
 			});
 			ChartData.datasets = ChartDataDs;
 
+			// A chart limited by date says so in its heading, since it may leave results out.
+			var heading = "Resultados anteriores";
+			if (selection.date_from != null)
+			{
+				heading += " desde " + selection.date_from.Value.ToString("d");
+			}
+			if (selection.date_until != null)
+			{
+				heading += " até " + selection.date_until.Value.ToString("d");
+			}
+
 			optionsTitle = new OptionsTitleModel
 			{
 				display = true,
-				text = "Resultados anteriores"
+				text = heading
 			};
 			optionsLegend = new OptionsLegendModel
 			{
